Turning HTML into a standalone report always lays the content out for 19 cm, the usable width of an A4 sheet. Anyone who wants the result for a narrower column, a smaller sheet or a landscape page cannot say so, and gets content shaped for the wrong space. Let callers of `tryImportHtml` state the content width when they ask for a report. Calls that give no width must keep working exactly as they do now, still at 19 cm, and HTML that cannot be converted must still give null. Pasting into an existing report must not change.

There are two public ways to import HTML here, and they differ in where the width comes from. The clipboard one asks `ContextWidth.getContextWidth(report, sel)` and passes the answer on as `cw`. The report one has no report or selection to ask, so it builds its own `rw` with `LengthHelper.createCm(19.0D)` and passes that on. The width is therefore already a parameter of the conversion underneath; the only thing missing is a way for someone outside the class to supply it when they want a `ReportSchema` back.

The comment beside the literal says what 19 cm stands for: A4 without its margins. That is a sensible default and a poor only choice. Because the width is handed to the conversion as its context width, it probably influences how things such as tables or relative sizes come out, so a caller cannot reliably fix the result afterwards by changing the page. The width has to be known before the conversion runs.

The natural shape is a third public `tryImportHtml` that takes the HTML data, the text metrics and a `Length`, and returns a `ReportSchema`. It reads as the existing two-argument call with one more piece of information. I take a `Length` and not a number of centimetres, since that is what the code already passes around here and it leaves the unit to the caller. Whoever thinks in centimetres can use `LengthHelper.createCm` just as this class does.

There is one obstacle. The private method that does the conversion is also called `tryImportHtml` and has exactly those three parameter types; it only returns `RSContent` instead. C# does not allow two methods that differ in return type alone, so the private one has to give up the name. I call it `convertHtml`, which also describes it better, as it produces content and wraps nothing. Being private, it can be renamed without affecting anyone outside, but both places in the class that use it have to follow: the clipboard import with `cw`, and the report import.

I considered simply making the private method public. That would hand out bare `RSContent` and leave each caller to put it into a report, which is the very step the report overload exists to do. An optional width parameter on the existing method is no better: a `Length` built by a helper call cannot be a compile-time default, and changing the signature would break already compiled callers. A separate overload avoids both problems.

The two-argument form then becomes a thin call to the new one. It still creates a 19 cm `Length` and hands it over, so there is a single route from HTML to a report and the two forms cannot drift apart. I move the number into a private constant, `DEFAULT_CONTENT_WIDTH_CM`, with the A4 explanation next to it, so that the default has a name now that it is no longer the only possible value.

Take two inputs. A call with only HTML data and text metrics runs the conversion today with `createCm(19.0D)`; afterwards it reaches `convertHtml` with a length made from the same 19.0, so the report is the same. Now suppose someone wants a 12 cm column. Today a call with `createCm(12.0D)` as a third argument does not compile from outside, because the only method with those parameters is private. Afterwards it compiles, the conversion works with 12 cm, and a `ReportSchema` comes back.

The null contract carries over. When the HTML cannot be converted, the content is null, and the check on `rsc` that follows the conversion now serves the new overload, with the two-argument form returning whatever that gives. The clipboard import keeps its own width from the report and selection and only calls the helper by its new name.

One limit deserves to be written down for callers. The width shapes the content, but this code does not write it into the report, which remains the default one. Asking for less than 19 cm is harmless, whereas someone asking for a landscape width probably has to adjust the page setup of the returned schema as well. I say so in the comment on the overload instead of guessing a page size from a content width, since margins and orientation cannot be derived from one number. The overview at the top of the file speaks of a single other overload with a fixed width, so it needs to be brought up to date too.

`GeomImpl` and an existing geometry test both use the two-argument form, and they go on compiling because its signature is untouched. A new test should pin that passing `createCm(19.0D)` explicitly gives the same report as passing no width. A second should convert a table with a percentage width at 19 cm and at 12 cm and expect the results to differ, though whether the converter honours such widths still has to be checked. A third should confirm that unconvertible HTML gives null with an explicit width.

@@ -3,8 +3,9 @@
  * private pipeline. HTMLConverter simplifies the node array and resources, then RSContentConverter
  * builds RSContent for a given context width. A null at either step gives a null result to the
  * public callers. One public HTML overload takes the width from the report and selection and wraps
- * the content in an RSClipboard; the other uses a fixed width and wraps it in a default
- * ReportSchema. Text import is delegated, and image import builds a one-paragraph content around
+ * the content in an RSClipboard. The other two wrap it in a default ReportSchema: one is given the
+ * content width by the caller, the other falls back to the usable width of an A4 page.
+ * Text import is delegated, and image import builds a one-paragraph content around
  * the image directly.
  */
 namespace genrap.geom.clipboard
@@ -14,12 +15,18 @@
 	/// </summary>
 	public class ClipboardConverter
 	{
+		/**
+		* Content width, in centimetres, of a report made from HTML when the caller gives none:
+		* 19 cm dla A4 bez marginesów
+		*/
+		private const double DEFAULT_CONTENT_WIDTH_CM = 19.0D;
+
 		public static genrap.reportschema.clipboard.RSClipboard tryImportHtml(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.convertschema.HtmlData htmlData, genrap.geom.common.TextMetrics tm)
 		{
 			// The width comes from the target report and selection, and is passed down as the
 			// context width for content conversion.
 			genrap.reportschema.@base.Length cw = genrap.geom.common.ContextWidth.getContextWidth(report, sel);
-			genrap.reportschema.document.RSContent rsc = tryImportHtml(htmlData, tm, cw);
+			genrap.reportschema.document.RSContent rsc = convertHtml(htmlData, tm, cw);
 			genrap.reportschema.clipboard.RSClipboard rsCB;
 			// Null means the HTML could not be converted; the caller gets null rather than an
 			// empty clipboard.
@@ -40,11 +47,28 @@
 
 		/**
 		* Używane w html converterze
+		* Lays the content out for the default width; see the overload below for any other width.
+		* @param htmlData
+		* @param tm
 		*/
 		public static genrap.reportschema.document.ReportSchema tryImportHtml(genrap.convertschema.HtmlData htmlData, genrap.geom.common.TextMetrics tm)
 		{
-			genrap.reportschema.@base.Length rw = genrap.reportschema.@base.LengthHelper.createCm(19.0D);  //19 cm dla A4 bez marginesów
-			genrap.reportschema.document.RSContent rsc = tryImportHtml(htmlData, tm, rw);
+			genrap.reportschema.@base.Length rw = genrap.reportschema.@base.LengthHelper.createCm(DEFAULT_CONTENT_WIDTH_CM);
+			return tryImportHtml(htmlData, tm, rw);
+		}
+
+		/**
+		* Converts HTML into a new report whose content is laid out for the given width.
+		* The width only shapes the content. It is not written to the report, so a caller that asks
+		* for more than the default page can hold has to adjust the page setup of the result.
+		* Returns null when the HTML could not be converted.
+		* @param htmlData
+		* @param tm
+		* @param contentWidth width available to the content, page margins excluded
+		*/
+		public static genrap.reportschema.document.ReportSchema tryImportHtml(genrap.convertschema.HtmlData htmlData, genrap.geom.common.TextMetrics tm, genrap.reportschema.@base.Length contentWidth)
+		{
+			genrap.reportschema.document.RSContent rsc = convertHtml(htmlData, tm, contentWidth);
 			genrap.reportschema.document.ReportSchema rep;
 			if (rsc != null)
 			{
@@ -59,7 +83,11 @@
 			return rep;
 		}
 
-		private static genrap.reportschema.document.RSContent tryImportHtml(genrap.convertschema.HtmlData htmlData, genrap.geom.common.TextMetrics tm, genrap.reportschema.@base.Length contextWidth)
+		/**
+		* Common step of all HTML imports: gives the bare content, which the public callers wrap.
+		* Returns null when the HTML could not be converted.
+		*/
+		private static genrap.reportschema.document.RSContent convertHtml(genrap.convertschema.HtmlData htmlData, genrap.geom.common.TextMetrics tm, genrap.reportschema.@base.Length contextWidth)
 		{
 			genrap.convertschema.NodeArray nA = htmlData.getNodeArray();
 			genrap.convertschema.Resources resources = htmlData.getResources();
